The pool only gains wrappers from loops that have already finished, so the first loops over each element type still allocate, often in the middle of time-sensitive work. Callers should be able to get a chosen number of wrappers ready ahead of time, without changing how existing loops behave.

The static Stack starts empty for every closed T, and the only thing that fills it is an enumerator running past the end of its list. Until that has happened, Pop finds a Count of 0 and falls through to a new wrapper. Overlapping loops make this worse, because one Enumerable cannot serve two loops at once: three nested loops over the same T on a cold pool create three wrappers, each at the moment its loop begins. The allocation the pool exists to avoid is therefore still paid at first use, and a caller has no way to move it to a quieter moment.

I want a public static Prewarm(int count) beside Pop that creates wrappers until the stack holds at least count of them. A static constructor with a fixed amount would be less code, but it would charge every T for the same guess, while only the caller knows how deeply its loops nest. I also prefer topping up to a level over always adding count wrappers, since two setup paths asking for the same T then don't inflate the pool between them.

With an empty stack, Prewarm(3) leaves Count at 3, and three nested loops take it to 2, 1 and 0 without creating a wrapper. With 2 already idle it adds one; with 5 idle it adds none. Zero or a negative count never satisfies the loop condition, so nothing happens and no exception is needed. Only idle wrappers are counted, so a call made while loops are running can leave more than count once they finish. The stack has no locking, so Prewarm has to follow the same threading rule as Pop, and its comment should say so.

A loop that stops early still does not give its wrapper back, so breaking out of loops drains a warmed pool; the header comment should mention that next to the new entry point. Pop keeps its signature and body, so the other pool class that passes its list straight to Pop is unaffected. A test should check that wrappers popped after Prewarm(2) are distinct and enumerate their own lists from the first item. Checking that a repeated call adds nothing probably needs an allocation count or reflection, because Stack is private.

@@ -5,6 +5,8 @@
  * once. When MoveNext runs past the end, the enumerator pushes its Enumerable back onto a static
  * stack and clears its list. Pop later hands that Enumerable out again. A loop that stops early
  * only triggers Dispose, which clears the list without pushing, so that wrapper is not reused.
+ * Prewarm fills the stack ahead of time, so that the first loops need not allocate either; loops
+ * that stop early use up those wrappers like any others.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
   /// locking.
   /// </summary>
   private static readonly Stack<EnumerableReadOnlyCollectionPool<T>.Enumerable> Stack = new Stack<EnumerableReadOnlyCollectionPool<T>.Enumerable>();
+
+  /// <summary>
+  /// Creates wrappers until at least <paramref name="count"/> of them are idle in the pool for this
+  /// T. Wrappers that are out in a running loop are not counted. Does nothing if enough are idle
+  /// already. Like Pop, it takes no lock.
+  /// </summary>
+  /// <param name="count">
+  /// The number of loops over this T that may overlap; zero or less adds nothing.
+  /// </param>
+  public static void Prewarm(int count)
+  {
+    // A new wrapper has no list yet; Pop sets one when it hands the wrapper out.
+    while (EnumerableReadOnlyCollectionPool<T>.Stack.Count < count)
+    {
+      EnumerableReadOnlyCollectionPool<T>.Stack.Push(new EnumerableReadOnlyCollectionPool<T>.Enumerable());
+    }
+  }
 
   public static IEnumerable<T> Pop(ReadOnlyCollection<T> list)
   {
